For a pool asset using Methode1, the check for a full disposal before a date is meant to depend only on the pool's children. A child that is closed by a credit note leaving a book value of 0 is currently judged with the wrong asset's later bookings, so the pool can be reported as still in stock when it is gone, or as gone when a child still has later bookings. Each child should be judged entirely by its own bookings, in Handelsbilanz, Steuerbilanz and the combined view. Results for assets outside such pools must stay the same.

The defect sits in how CheckIsVollabgangOderEntnahmeVorDatum treats the children of a pool parent using Methode1. The loop walks wgChildCollection and, for each child wg, passes wg.buchungenHbCol or wg.buchungenSbCol to IsVollabgangOderEntnahmeVorDatumHb or its Sb counterpart. Those calls have no receiver in front of them, so they run on the pool parent. Only the collection belongs to the child, while everything else inside the private methods still refers to the parent.

That matters because the private methods use more than the collection. A full depreciation or a sale before dt is decided from the booking alone. A Gutschrift with BuchwertAktuell equal to zero also needs ExistBuchungNachDatumHb, or ExistBuchungNachDatumSb, to report no later booking. Both are called unqualified as well, so for a child's credit note the question about later bookings is put to the parent. The summary comment says that the parent's own bookings are ignored, and for this one condition that is not true.

The error can go in both directions. Take dt as 1 January 2013 and a pool with one child whose only closing booking is a credit note dated 15 June 2012 with a book value of 0. The child has nothing after that date, but the parent carries a booking dated 31 December 2012. Under the present lines the credit note is found in the child's collection, then ExistBuchungNachDatumHb runs on the parent, finds the December booking and returns true. The negated condition is false, so the Hb result is false and the pool counts as still in stock.

With the new lines the same Handelsbilanz call runs on wg. The loop reads the child's buchungenHbCol, the June credit note matches, and ExistBuchungNachDatumHb is asked about the child, which has no later booking. The result is true, and because this is the only child, the pool is reported as fully gone before 1 January 2013. That is the answer the summary comment already promises.

The opposite case is just as wrong today. Suppose the child has the same credit note on 15 June 2012 but also a later booking on 10 September 2012 that is neither a sale nor a full depreciation, and the parent has no booking after June. The present lines ask the parent, get no later booking and return true, although the child continues after its credit note. The new lines find the September booking on the child, so the credit note is not final and the result is false.

The cause is that the private methods take the collection as a parameter while they silently depend on the instance for the rest. The smallest repair would be to put wg. in front of the four calls in the loop and leave the signatures alone. That would give the right result, but calls such as wg.IsVollabgangOderEntnahmeVorDatumHb(dt, wg.buchungenHbCol) name the asset twice, and nothing stops the two from drifting apart again. I prefer to remove the parameter and let each method read buchungenHbCol or buchungenSbCol of its own instance.

Another option is to look for a later booking directly in the collection that is passed in. I decide against it, because ExistBuchungNachDatumHb and ExistBuchungNachDatumSb may apply rules of their own about which bookings count, and a hand-written search could change results for ordinary assets. Calling the same methods on the right instance corrects the pool case without redefining what a later booking is.

The choice between Handelsbilanz, Steuerbilanz and HandelsSteueBilanz is written out twice at present, once in the loop over the children and once for an asset that decides for itself. Both blocks have the same shape and differ only in whose collection they pass. Once the private methods read their own collections, that difference disappears. I therefore move the choice into one private method, IsEigenerVollabgangVorDatum, which the loop calls on wg and the other branch calls on the asset itself.

The order of evaluation stays as it is. For HandelsSteueBilanz the Hb bookings are tested first, and the short-circuiting || reaches the Sb bookings only when Hb finds nothing, exactly like the nested if today. Handelsbilanz alone tests only Hb, and every remaining value falls to Sb, as in the present else branch. The loop still stops at the first child that is not gone, and isVollabgang still starts as false, so a pool without children keeps its result.

For an asset that decides for itself, nothing changes in substance. Today it passes its own buchungenHbCol and buchungenSbCol to methods that run on the same instance, so the collection and the later-booking question already agree. The new lines iterate the same collections on the same instance. A child in the loop is also still judged only by its own bookings, because the new method never looks at a wgChildCollection, just as the present loop never goes down a second level.

Callers do not have to change, since the public signatures stay untouched. I know that AfaWgPositionCollection asks CheckIsVollabgangVorDatum with the beginning of a period, and that the Fibu update code calls CheckIsVollabgangOderEntnahmeVorDatum. Both can get a different answer for a Methode1 pool in which a child was closed by a zero-value credit note, and that is the intended correction. For the first caller this probably decides whether a pool still appears in the positions of a period.

The class is partial, so a private method can in principle be called from another part of it. Before I drop the collection parameter, a search across the other parts for the two private methods is due. I expect no further callers, because their only evident purpose is to serve this check. If one did pass a foreign collection, it would have the same defect and should call the method on the asset that owns the bookings. It also still has to be checked that the two later-booking methods work on the bookings of the instance they are called on, which their unqualified use suggests.

The comments need to follow the code. The summary of the public check should say that a child is judged by its own bookings, including the search for a later one. The summaries of the two private methods should say that they read the bookings of this asset, now that no collection is handed in. I also put a short comment at each later-booking condition, because that is the spot where the instance matters and where the mistake is easy to miss.

A test should build a Methode1 pool and pin both directions: a child with a final credit note under a parent with a later booking must give true, and a child with a booking after its credit note under a parent without one must give false. Each should run for Handelsbilanz and for Steuerbilanz, since the Hb and Sb methods are separate code. A pool with one closed and one open child must give false, and a single asset outside a pool with a final credit note must still give true. A sale dated exactly on dt should stay outside the check, because the comparison is strictly less than.

@@ -1055,8 +1055,9 @@
 
         /// <summary>
         /// For a pool parent using Methode1, the children decide and the parent's own bookings are
-        /// ignored; with no children the result stays false. For HandelsSteueBilanz, the Hb
-        /// bookings are tested first and Sb only if Hb finds nothing.
+        /// ignored; with no children the result stays false. Each child is judged by its own
+        /// bookings only, including the search for a booking after a zero-value credit note. For
+        /// HandelsSteueBilanz, the Hb bookings are tested first and Sb only if Hb finds nothing.
         /// </summary>
         public bool CheckIsVollabgangOderEntnahmeVorDatum(DateTime dt, BetrachtungBilanz betrachtung)
         {
@@ -1065,20 +1066,9 @@
             {
                 foreach (AfaWirtschaftsgut wg in wgChildCollection)
                 {
-                    if (betrachtung == BetrachtungBilanz.HandelsSteueBilanz)
-                    {
-                        isVollabgang = IsVollabgangOderEntnahmeVorDatumHb(dt, wg.buchungenHbCol);
-                        if (!isVollabgang)
-                            isVollabgang = IsVollabgangOderEntnahmeVorDatumSb(dt, wg.buchungenSbCol);
-                    }
-                    else if (betrachtung == BetrachtungBilanz.Handelsbilanz)
-                    {
-                        isVollabgang = IsVollabgangOderEntnahmeVorDatumHb(dt, wg.buchungenHbCol);
-                    }
-                    else
-                    {
-                        isVollabgang = IsVollabgangOderEntnahmeVorDatumSb(dt, wg.buchungenSbCol);
-                    }
+                    // Asked on the child itself, so that the bookings and the search for a later
+                    // booking both belong to wg and not to the pool parent.
+                    isVollabgang = wg.IsEigenerVollabgangVorDatum(dt, betrachtung);
 
                     // The pool is fully gone only when every child is; a child still in stock ends
                     // the check.
@@ -1088,33 +1078,41 @@
             }
             else
             {
-                if (betrachtung == BetrachtungBilanz.HandelsSteueBilanz)
-                {
-                    isVollabgang = IsVollabgangOderEntnahmeVorDatumHb(dt, buchungenHbCol);
-                    if (!isVollabgang)
-                        isVollabgang = IsVollabgangOderEntnahmeVorDatumSb(dt, buchungenSbCol);
-                }
-                else if (betrachtung == BetrachtungBilanz.Handelsbilanz)
-                {
-                    isVollabgang = IsVollabgangOderEntnahmeVorDatumHb(dt, buchungenHbCol);
-                }
-                else
-                {
-                    isVollabgang = IsVollabgangOderEntnahmeVorDatumSb(dt, buchungenSbCol);
-                }
+                isVollabgang = IsEigenerVollabgangVorDatum(dt, betrachtung);
             }
 
             return isVollabgang;
         }
 
         /// <summary>
-        /// True on the first booking dated strictly before dt that is a full depreciation, a sale,
-        /// or a credit note leaving a book value of 0. For the credit note, ExistBuchungNachDatumHb
-        /// must also report no later booking.
-        /// </summary>
-        private bool IsVollabgangOderEntnahmeVorDatumHb(DateTime dt, AfaBuchungHbCollection buchungenCol)
-        {
-            foreach (Vallalia.Rechnungswesen.AfaBuchung a in buchungenCol)
+        /// Decides for this asset alone and never looks at pool children. For HandelsSteueBilanz,
+        /// a full disposal on either side is enough; Sb is tested only if Hb finds nothing.
+        /// </summary>
+        private bool IsEigenerVollabgangVorDatum(DateTime dt, BetrachtungBilanz betrachtung)
+        {
+            if (betrachtung == BetrachtungBilanz.HandelsSteueBilanz)
+            {
+                return IsVollabgangOderEntnahmeVorDatumHb(dt) ||
+                    IsVollabgangOderEntnahmeVorDatumSb(dt);
+            }
+            else if (betrachtung == BetrachtungBilanz.Handelsbilanz)
+            {
+                return IsVollabgangOderEntnahmeVorDatumHb(dt);
+            }
+            else
+            {
+                return IsVollabgangOderEntnahmeVorDatumSb(dt);
+            }
+        }
+
+        /// <summary>
+        /// Walks the Hb bookings of this asset. True on the first booking dated strictly before dt
+        /// that is a full depreciation, a sale, or a credit note leaving a book value of 0. For the
+        /// credit note, ExistBuchungNachDatumHb must also report no later booking of this asset.
+        /// </summary>
+        private bool IsVollabgangOderEntnahmeVorDatumHb(DateTime dt)
+        {
+            foreach (Vallalia.Rechnungswesen.AfaBuchung a in buchungenHbCol)
             {
                 if (a.Buchungsdatum < dt)
                 {
@@ -1122,6 +1120,7 @@
                         a.AfaBuchungsart == AfaWgBuchungsart.Verkauf ||
                         (a.AfaBuchungsart == AfaWgBuchungsart.Gutschrift &&
                         a.BuchwertAktuell == decimal.Zero &&
+                        // Must be the same asset whose buchungenHbCol is walked here.
                         !ExistBuchungNachDatumHb(a.Buchungsdatum)))
                     {
                         return true;
@@ -1132,12 +1131,12 @@
         }
 
         /// <summary>
-        /// Sb counterpart: the same three booking kinds over the Sb bookings, with
+        /// Sb counterpart: the same three booking kinds over the Sb bookings of this asset, with
         /// ExistBuchungNachDatumSb deciding whether a zero-value credit note is final.
         /// </summary>
-        private bool IsVollabgangOderEntnahmeVorDatumSb(DateTime dt, AfaBuchungSbCollection buchungenCol)
-        {
-            foreach (Vallalia.Rechnungswesen.AfaBuchungEStG a in buchungenCol)
+        private bool IsVollabgangOderEntnahmeVorDatumSb(DateTime dt)
+        {
+            foreach (Vallalia.Rechnungswesen.AfaBuchungEStG a in buchungenSbCol)
             {
                 if (a.Buchungsdatum < dt)
                 {
@@ -1145,6 +1144,7 @@
                         a.AfaBuchungsart == AfaWgBuchungsart.Verkauf ||
                         (a.AfaBuchungsart == AfaWgBuchungsart.Gutschrift &&
                         a.BuchwertAktuell == decimal.Zero &&
+                        // Must be the same asset whose buchungenSbCol is walked here.
                         !ExistBuchungNachDatumSb(a.Buchungsdatum)))
                     {
                         return true;
